When the pending applicants list is refreshed after an approval or rejection, it always comes back sorted by level, with ten applicants per page, whatever the screen originally asked for. Someone working through applicants in another sort or order sees the list rearranged after acting on them, and if the page size was different, the next page no longer lines up with the first. The refresh after both single and bulk actions should keep the sort, order and page size of the list being viewed. If no list has been requested yet, today's defaults should still apply.

LoadAllianceApplicantsData takes the page size, sort and order from its caller, but nothing holds on to them after the call. For page 1 it clears cachedPendingRequestList and sets latestPendRequest to null, and that is all it records about the new list. The two approval handlers later need to request page 1 themselves, and at that point they have no idea how the list was requested. Both of them therefore pass NOALLIANCE_POP_JOBDELAY, "level" and string.Empty as fixed arguments.

That works as long as every screen asks for exactly those values. AvAAllianceInfoMediator does so today, with 10, 1, "level" and string.Empty, which is probably why the fixed arguments look harmless. The method's signature promises more than that, however, and any caller that uses the other parameters loses its choice after the first bulk action, or once single actions have emptied the cache.

Take a list opened with a page size of 20, sort "name" and order "desc". After a bulk approval, the present lines request page 1 with size 10, sort "level" and an empty order, so the first ten applicants by level replace the list. If the screen then asks for page 2 with its own values, the server probably skips the first 20 rows by name, and the result is added to ten rows sorted by level. Some applicants can then appear twice and others not at all. With the new lines the refresh sends 20, "name" and "desc", so page 2 continues from the page 1 that is actually in the cache. A list opened with 10, "level" and string.Empty sends the same refresh request as before.

I want to store the three values inside LoadAllianceApplicantsData, in the branch for page 1. That branch is where a new list begins, so the values stored there always describe the list that later pages extend. Storing them on every call would be looser: a stray page 3 request with a different sort would change what the next refresh uses, although the list on screen was started with something else. Since page 1 also sets latestPendRequest to null, the check against its total cannot stop that request, and the stored values always belong to a request that gets past that check.

The alternative is to pass sort, order and page size through ApproveOrRejectRequest and ApproveOrRejectMoreRequest. I decide against it because both are called from mediators that deal with approval, not with how the list was loaded. AllianceRequestMemberInfoMediator, for example, passes only the alliance id, the membership id and a dictionary. Every such caller would have to learn the list settings just to hand them back, while the proxy already receives them when the list is loaded.

The handlers can run before anyone has requested page 1. For that case the fields start out as NOALLIANCE_POP_JOBDELAY, "level" and string.Empty, so a refresh then behaves as it does now. Both handlers make an identical call, so I move it into one private method, ReloadAllianceApplicants, which prevents the single and bulk paths from drifting apart. It leaves out the loading-screen argument, as the present calls do, so that default still applies to a refresh.

Some things deliberately stay as they are. The single-action handler still refreshes only when the cache is empty and unapproved_members_size is above 0, and the bulk handler still refreshes every time. The refresh passes the stored values back through the same page 1 branch, which simply stores them again. Two comments do become wrong: the one on NOALLIANCE_POP_JOBDELAY says that the handlers pass it as the page size, and the one above the single-action refresh promises 10 per page. Both need rewording.

A test should request page 1 with 20, "name" and "desc", complete a bulk approval and check that the refresh carries those values with page 1. The same check belongs on the single path, with the last cached applicant approved while unapproved_members_size is 5. Two more cases are worth pinning down: a bulk completion with no earlier list request uses 10, "level" and an empty order, and a later page requested with a different sort does not alter the next refresh.

@@ -70,8 +70,8 @@
 	/// </summary>
 	public const int NOALLIANCE_POP_TIME_LIMIT = 3 * 24 * 60 * 60;
 	/// <summary>
-	/// Integer division gives 10; the approval handlers pass it as the page size when they reload
-	/// page 1 of the applicants.
+	/// Integer division gives 10; it is the page size for reloading the applicants after an
+	/// approval or removal, until a caller has requested page 1 with a size of its own.
 	/// </summary>
 	public const int NOALLIANCE_POP_JOBDELAY = 30 / 3;
 	/// <summary>
@@ -126,6 +126,19 @@
 	/// still request.
 	/// </summary>
 	public AllianceMemberResponse latestPendRequest = null;
+
+	/// <summary>
+	/// Page size of the last page-1 applicants request, reused by ReloadAllianceApplicants.
+	/// </summary>
+	private int applicantsPageSize = NOALLIANCE_POP_JOBDELAY;
+	/// <summary>
+	/// Sort key of the last page-1 applicants request; "level" until there has been one.
+	/// </summary>
+	private string applicantsSort = "level";
+	/// <summary>
+	/// Sort order of the last page-1 applicants request; empty until there has been one.
+	/// </summary>
+	private string applicantsOrder = string.Empty;
 
 	/// <summary>
 	/// Posts an empty form to the join endpoint; on success the player is reseeded before the
@@ -566,8 +579,17 @@
 		                                       string order, bool screenLoading = true)
 	{
 		// Page 1 empties the cache and forgets the last reply, so the total check below cannot
-		// block it.
-		if(page == 1) { cachedPendingRequestList.Clear(); latestPendRequest = null; }
+		// block it. It also starts a new list, so its page size, sort and order are kept for
+		// ReloadAllianceApplicants.
+		if(page == 1)
+		{
+			cachedPendingRequestList.Clear();
+			latestPendRequest = null;
+
+			applicantsPageSize = limitResults;
+			applicantsSort = sort;
+			applicantsOrder = order;
+		}
 
 		// Stops once page exceeds the last response's total, e.g. with total 3, page 4 sends
 		// nothing. Page 1 is always sent, because it also resets the last response.
@@ -856,12 +878,12 @@
 
 
 
-			// Reloads page 1 with 10 per page when the cache has run out while the server still
+			// Reloads page 1 of the current list when the cache has run out while the server still
 			// counts applicants, for example after the last cached one is approved while
 			// unapproved_members_size is 5.
 			if(cachedPendingRequestList.Count == 0 && PlayerProxy.Instance.PlayerVO.alliance.unapproved_members_size > 0)
 			{
-				LoadAllianceApplicantsData(PlayerProxy.Instance.PlayerVO.alliance.id, NOALLIANCE_POP_JOBDELAY, 1, "level", string.Empty);
+				ReloadAllianceApplicants();
 			}
 		}
 	}
@@ -882,7 +904,16 @@
 		PlayerProxy.Instance.PlayerVO.alliance.unapproved_members_size = vo.result.unapproved_members_size;
 
 		SendNotification("deleteAllianceRequestList");
-		LoadAllianceApplicantsData(PlayerProxy.Instance.PlayerVO.alliance.id, NOALLIANCE_POP_JOBDELAY, 1, "level", string.Empty);
+		ReloadAllianceApplicants();
+	}
+
+	/// <summary>
+	/// Requests page 1 of the applicants again with the page size, sort and order of the last
+	/// page-1 request, so later pages still line up with it.
+	/// </summary>
+	private void ReloadAllianceApplicants()
+	{
+		LoadAllianceApplicantsData(PlayerProxy.Instance.PlayerVO.alliance.id, applicantsPageSize, 1, applicantsSort, applicantsOrder);
 	}
 
 	/// <summary>
